The fault card accepts a highlight colour and a border colour, but setting either only stores the value, and selecting a card changes nothing about how it looks. An operator looking at several current faults cannot tell which one is selected. A selected card should be filled with its highlight colour and return to its normal background when the selection is cleared. While highlighted, its background colour should read as the highlight. A border should show whenever a border colour is set. Cards with neither colour set must look as they do today, and selection notifications must not change.

HighLightColor and BorderColor are plain auto-properties. Assigning one stores a Color and does nothing more: no repaint is requested and no other member is told. Their comments describe them as the highlight and border colours of the notification message, so a caller who sets them can reasonably expect to see something on screen.

The Selected setter has the matching gap. It stores isSelected and, when the value is true, calls RaiseControlSelectedChanged. Listeners hear about the selection, but the card does nothing to its own appearance. The control already holds both the state and the colour needed to show it, so this is the right place to join them.

The obvious way to highlight is to save BackColor on selection, assign the highlight, and assign the saved value back when the selection is cleared. I don't like that. If someone assigns BackColor while the card is selected, the restore step throws the new value away. It also turns a background inherited from the parent into an explicitly assigned one, so the card would stop following its parent after its first selection.

Instead I override BackColor so that the getter answers with the highlight while the card is selected and a highlight is set, and with the base value otherwise. The setter always passes through to the base. There is nothing to save and nothing to restore, and an inherited background stays inherited because the highlight is never written into the base property.

Painting the fill by hand in a background override is the other candidate, but it treats child controls badly. A label that inherits its background asks its parent for BackColor, so with hand painting it would keep drawing a block of the old colour on top of the highlight. With the property overridden, such a label picks up the highlight by itself. Any label with its own explicit background keeps it, and I should check that in the designer settings.

Because the effective colour now changes without the base setter running, I have to announce it. Calling OnBackColorChanged does what Windows Forms does for an ordinary change: it invalidates the control, raises BackColorChanged and passes the news to the children. I do this only when the selection really flips and a highlight is set, or when the highlight changes on a selected card. A card without a highlight therefore raises no additional event when it is selected.

Take a card with BackColor White and HighLightColor Gold. Today, setting Selected to true raises SelectionChanged if someone listens, and BackColor still reads White. With the override, BackColor reads Gold before SelectionChanged is raised, and setting Selected to false brings White back without raising SelectionChanged. If BackColor is set to LightGray while the card is selected, it goes on reading Gold and then shows LightGray once the selection is cleared.

The selection event needs care, since setting true twice raises it twice today. I compare the old and new values only to decide on the visual refresh, and leave the raising condition alone. I refresh first, so a handler that reads BackColor already sees the highlighted state, and a handler that clears the selection straight away leaves the card in its normal colour. The comment that says clearing raises nothing has to become more precise, because BackColorChanged can now follow a clear.

For the border I draw in OnPaint, after the base call, using ControlPaint.DrawBorder with a solid style around ClientRectangle. I show it whenever BorderColor is set, selected or not, because the property's comment ties it to the message and not to selection. Using BorderStyle would not help, as that property offers no choice of colour. A child control that reaches the very edge would still cover part of the line, so the layout probably deserves a quick look.

Resizing is the easy thing to miss. By default a control repaints only the newly exposed area when it grows. A bordered card going from 200 to 260 pixels wide would keep its old right-hand line at x position 199 in the middle of the card, and a shrinking card could lose its right edge. I invalidate the whole control in OnResize when a border colour is set, and leave resizing without a border to the base class.

Color.Empty is the natural meaning of "not set", since it is what both properties hold until somebody assigns them. I treat it as off in both cases, which keeps unconfigured cards looking as they do today. It also gives a way to switch the effects off again: assigning Color.Empty to HighLightColor on a selected card goes through the same refresh and returns the base background.

Threading matters a little here. UpdateControl can be called from another thread and queues itself with BeginInvoke, so this control clearly expects such callers. Setting Selected today touches no UI state directly, and I don't want a background caller to start failing because the setter now has a visual effect. The highlight refresh uses the same InvokeRequired and BeginInvoke pattern, while SelectionChanged is still raised on the caller's thread. The border setter only invalidates, and is probably set once during setup.

As for callers, the current status fault panel builds a card with the parameterless constructor and passes the fault's code, label and timestamp to UpdateControl. None of that changes. Whether colours are also assigned somewhere still has to be checked, because any card that already has them will now start to show them. That is the purpose of the change, but the chosen colours deserve a look for contrast with the label text.

A test should pin the selection behaviour first: with White and Gold, BackColor reads Gold after selecting and White after clearing, and a background assigned during selection appears afterwards. It should check that a card with no highlight keeps its BackColor and raises no BackColorChanged on selection, and that setting Selected to true twice still raises SelectionChanged twice but BackColorChanged only once. For the border, drawing the card to a bitmap and reading a corner pixel, with and without BorderColor, is enough; the resize case is best checked by eye on a live form.

@@ -8,6 +8,8 @@
     {
         private bool isSelected = false;
         private int faultControlId;
+        private Color highLightColor = Color.Empty;
+        private Color borderColor = Color.Empty;
 
         public CurrentFaultControl(int faultControlId)
         {
@@ -27,14 +29,37 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// This used to represent High light color for the notification message
-        /// </summary>
-        public Color HighLightColor { get; set; }
-
-        /// <summary>
-        /// This is used to represent Border color for the notification message
-        /// </summary>
-        public Color BorderColor { get; set; }
+        /// This used to represent High light color for the notification message. It fills the
+        /// control while it is selected. Color.Empty means no high light.
+        /// </summary>
+        public Color HighLightColor
+        {
+            get { return highLightColor; }
+            set
+            {
+                bool changed = highLightColor != value;
+                highLightColor = value;
+                // The color is only on screen while the control is selected.
+                if (changed && isSelected)
+                {
+                    RefreshHighLight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is used to represent Border color for the notification message. The border is
+        /// drawn whether or not the control is selected. Color.Empty means no border.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Unique value to dictionary containing all user control
@@ -52,14 +77,37 @@
             }
             set
             {
+                bool changed = isSelected != value;
                 isSelected = value;
-                // Only a change to true raises the event, and it is raised again each time true is
-                // set. Clearing the selection raises nothing.
+                // The look is updated first, so listeners already see the new background.
+                if (changed && !highLightColor.IsEmpty)
+                {
+                    RefreshHighLight();
+                }
+                // Only setting true raises SelectionChanged, and it is raised again each time true
+                // is set. Clearing the selection does not raise it.
                 if (isSelected)
                 {
                     RaiseControlSelectedChanged();
                 }               
             }
+        }
+
+        /// <summary>
+        /// Background of the control. Reads as the high light color while the control is selected
+        /// and one is set. A value assigned meanwhile is kept and shows after the selection ends.
+        /// </summary>
+        public override Color BackColor
+        {
+            get
+            {
+                if (isSelected && !highLightColor.IsEmpty)
+                {
+                    return highLightColor;
+                }
+                return base.BackColor;
+            }
+            set { base.BackColor = value; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,6 +115,26 @@
             base.OnLoad(e);
             // Puts this card above its sibling controls in the z-order when it first loads.
             this.BringToFront();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!borderColor.IsEmpty)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, ButtonBorderStyle.Solid);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only newly exposed areas are repainted by default, which would leave the old border
+            // line behind.
+            if (!borderColor.IsEmpty)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -139,6 +207,21 @@
             }
         }
                
+        /// <summary>
+        /// Announces that the effective background changed, which repaints this control and the
+        /// child controls that inherit its background.
+        /// </summary>
+        private void RefreshHighLight()
+        {
+            // Queued on the UI thread when called from another one, as in UpdateControl.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshHighLight));
+                return;
+            }
+            OnBackColorChanged(EventArgs.Empty);
+        }
+
         private void RaiseControlSelectedChanged()
         {
             // Nothing is raised when no listener is attached.
